The player's save holds which rifles, scopes, bullets and arms are owned, but only as raw arrays with two conventions: a -1 mark for some kinds, a flag for others. Each screen that sells or equips items has to know them, and nothing refuses to equip an item the player lacks. The save even breaks its own rule: firing with a rifle that is not owned leaves it owned at 0 percent.

Let the save itself answer what is owned, take new items, repair rifles and equip only what can be used. Existing callers and stored saves must keep working.

The item state in this class is four arrays and four equipped indexes. `riffleDurability` and `bulletCount` are numbers where -1 means not owned, while `scope` and `arm` are plain flags. The meaning of -1 lives only in the comments on the two number arrays, and the constructor repeats it as a literal, as does `ChangeDefaltBullet`. Nothing in the class offers a question such as whether rifle 3 is owned.

That pushes the conventions out to the callers. I know that the equipment screen assigns `bulletCount[index]` and sets `arm[index]` to true on its own, and compares the equipped indexes itself. It works, but each such place has to remember which array uses which mark, and that 0 in a number array is a different state from -1.

The class also trips over the distinction. `UpdateEquipItem` computes the new durability as `Math.Max(0, durability - useDurability)` without asking whether the rifle is owned. Take rifle 3 equipped with a durability of -1 and a `useDurability` of 2: the subtraction gives -3, the clamp gives 0, and 0 is an owned rifle that is worn out. One shot has handed the player a rifle. The normal flow probably never equips a rifle that is not owned, but nothing here prevents it, so the rule should hold in the save itself.

The bullet half of the same method does not have this fault, because it only counts down when more than zero bullets are left. With rifle 3 at -1, the new lines skip the wear entirely and the value stays -1. With an owned rifle at 100 and the same `useDurability`, both the present and the new lines give 98, and a rifle at 1 still ends at 0. Only the rifle that is not owned behaves differently.

I want the save to own these rules, so I give it three small groups of methods: questions about ownership, ways to add or repair an item, and ways to equip one. I keep the public arrays as they are. Making them private or replacing them with one item structure would be tidier, but callers write to them directly, and the class is serialized whole, so changing its fields would also change what stored saves contain. Methods and constants add nothing to the instance fields.

The questions share two private helpers, one for the number arrays and one for the flag arrays. Both answer false for an index outside the array instead of throwing, since a question about an item that cannot exist has an obvious answer. A rifle at 0 percent counts as owned, which follows the field's own definition. Bullets with 0 left also count as owned until `ChangeDefaltBullet` clears them to the not owned mark.

Because of that last state, ownership alone is the wrong test for equipping bullets. I add a separate question for whether a bullet type can still be fired: the default bullet always can, any other needs a count above zero. That is exactly the condition `ChangeDefaltBullet` already checks by hand, so it can use the same method. For bullet 2 with 5 left it still returns false and changes nothing, and with 0 left it still marks the type as not owned, equips bullet 0 and returns true.

For rifles I deliberately let a worn out one be equipped. The durability comment treats 0 as a legitimate owned state, and a player may well want to select a rifle before repairing it. Whether a worn rifle may enter a stage is a rule for the game flow, which probably checks it there. The equip method only refuses what is not owned, and reports the refusal as false so that a screen can react.

Adding a rifle gives it full durability, which matches the 100 the constructor gives the starting rifle. Repair is separate because it answers a different question: it returns true only if the rifle is owned and was below full. A caller can then tell whether there was anything to do, and a repair can never create a rifle, which is the same mistake the wear calculation makes today.

Adding bullets needs a decision. The equipment screen's direct assignment replaces the count, so a player with 4 bullets who receives 30 ends with 30. A method that says it adds should add, so the new one ends with 34. From the not owned mark it must begin at 0 and not at -1, otherwise 30 would become 29; clamping the present value at 0 before adding covers this. The default bullet is left alone because it never runs out, and a count of zero or less does nothing, so an empty delivery cannot turn a missing type into an owned one. The screen keeps its present result until it is moved over to the new method.

Saving needs care. The money methods save right after the change, and adding, repairing and equipping are the same sort of player action, so they save too. `UpdateEquipItem` and `ChangeDefaltBullet` do not save, and I leave that to their callers. It also means the constructor must not use the adding methods for the starting kit: creating a new player object would then write its defaults over a stored save before that save could be loaded. The constructor therefore keeps writing the arrays directly, and I say so in its comment.

The literals become named constants for the not owned mark, full durability and the default item index. As constants they are not instance fields, so the field walk in loading should not meet them. Their values are the ones in use now, so a new player still starts with rifle 0 at 100, 100 default bullets, and the first scope and arm.

One side effect is worth knowing. An equipped rifle index outside the array makes the wear line throw today; with the ownership question in front, it is skipped quietly. I accept that, because an impossible rifle is simply not owned. The adding methods still throw for an index outside the arrays, since granting something that has no slot is a caller's error and should not pass unnoticed.

Tests should pin the wear case first: equip a rifle that is not owned by setting the index directly, fire once, and expect -1. Next come the refusals: equipping a missing item of each kind returns false and leaves the equipped index alone, and a bullet type with 0 left is refused while the default is accepted. Adding 30 bullets should give 30 from not owned and 34 from 4 left. Repair should return false for a missing or full rifle, and true with 100 percent afterwards for a worn one. Finally, constructing a new player while a save is stored must leave that save loadable.

@@ -11,6 +11,16 @@
 {
     const string SaveKey = "UserInfo";
 
+    /// <summary>
+    /// Mark in riffleDurability and bulletCount of an item the player does not own.
+    /// </summary>
+    const int NotOwned = -1;
+    const int FullDurability = 100;
+    /// <summary>
+    /// Index of the starting item of every kind; the bullet there never runs out.
+    /// </summary>
+    const int DefaultItemIndex = 0;
+
     public ObscuredInt level;
     public ObscuredInt expValue;
     public ObscuredInt gold;
@@ -29,20 +39,28 @@
     /// </summary>
     public int[] singleModeBestScore;
 
+    // The equipped item of each kind; the Equip methods refuse what the player cannot use.
     public ObscuredInt currentRiffleIndex;
     public ObscuredInt currentScopeIndex;
     public ObscuredInt currentBulletIndex;
     public ObscuredInt currentArmIndex;
 
     /// <summary>
-    /// Per rifle: durability in percent, -1 when not owned.
+    /// Per rifle: durability in percent, -1 (NotOwned) when not owned. 0 is worn out but still owned.
     /// </summary>
     public int[] riffleDurability;
+    /// <summary>
+    /// Per scope: owned.
+    /// </summary>
     public bool[] scope;
     /// <summary>
-    /// Per bullet: bullets left, -1 when not owned. Bullet 0 is the default bullet and never runs out.
+    /// Per bullet: bullets left, -1 (NotOwned) when not owned. Bullet 0 is the default bullet and
+    /// never runs out.
     /// </summary>
     public int[] bulletCount;
+    /// <summary>
+    /// Per arm: owned.
+    /// </summary>
     public bool[] arm;
     /// <summary>
     /// Per package (PackageData.index): bought.
@@ -61,6 +79,7 @@
     /// <summary>
     /// A new player: level 1, no money, stage 0, the item tables' first rifle, scope, bullet and arm
     /// (the starting kit of SettingContainer.OnInitItem) and the data's starting help items.
+    /// Writes the arrays directly: the Add methods save, which would overwrite a save not loaded yet.
     /// </summary>
     public UserInfo()
     {
@@ -72,15 +91,15 @@
         singleModeBestScore = new int[data.singleModeDatase.Count];
 
         riffleDurability = new int[Common.maxItemCount];
-        Array.Fill(riffleDurability, -1);
+        Array.Fill(riffleDurability, NotOwned);
         bulletCount = new int[Common.maxItemCount];
-        Array.Fill(bulletCount, -1);
+        Array.Fill(bulletCount, NotOwned);
         scope = new bool[Common.maxItemCount];
         arm = new bool[Common.maxItemCount];
-        riffleDurability[0] = 100;
-        bulletCount[0] = 100;
-        scope[0] = true;
-        arm[0] = true;
+        riffleDurability[DefaultItemIndex] = FullDurability;
+        bulletCount[DefaultItemIndex] = 100;
+        scope[DefaultItemIndex] = true;
+        arm[DefaultItemIndex] = true;
 
         package = new bool[data.packageDatase.Count];
 
@@ -119,6 +138,40 @@
     }
 
     /// <summary>
+    /// True for a worn out rifle (0 percent) too.
+    /// </summary>
+    public bool IsRifleOwned(int index)
+    {
+        return IsOwned(riffleDurability, index);
+    }
+
+    public bool IsScopeOwned(int index)
+    {
+        return IsOwned(scope, index);
+    }
+
+    /// <summary>
+    /// True for used up bullets too, until ChangeDefaltBullet takes them away.
+    /// </summary>
+    public bool IsBulletOwned(int index)
+    {
+        return IsOwned(bulletCount, index);
+    }
+
+    public bool IsArmOwned(int index)
+    {
+        return IsOwned(arm, index);
+    }
+
+    /// <summary>
+    /// Whether the bullet can be fired: always for the default bullet, else while some are left.
+    /// </summary>
+    public bool HasBulletsLeft(int index)
+    {
+        return index == DefaultItemIndex || (IsBulletOwned(index) && bulletCount[index] > 0);
+    }
+
+    /// <summary>
     /// Adds gold (a negative value spends it) and saves; reason is the caller's tag for the change.
     /// </summary>
     public void SetUserGold(int addValue, string reason)
@@ -133,6 +186,53 @@
     public void SetUserCash(int addValue, string reason)
     {
         cash = (int)cash + addValue;
+        SaveData();
+    }
+
+    /// <summary>
+    /// Gives the player the rifle at full durability and saves.
+    /// </summary>
+    public void AddRifle(int index)
+    {
+        riffleDurability[index] = FullDurability;
+        SaveData();
+    }
+
+    /// <summary>
+    /// Brings an owned rifle back to full durability and saves; false if it is not owned or has
+    /// no wear.
+    /// </summary>
+    public bool RepairRifle(int index)
+    {
+        if (!IsRifleOwned(index) || riffleDurability[index] >= FullDurability)
+            return false;
+
+        riffleDurability[index] = FullDurability;
+        SaveData();
+        return true;
+    }
+
+    public void AddScope(int index)
+    {
+        scope[index] = true;
+        SaveData();
+    }
+
+    /// <summary>
+    /// Adds count bullets to those left and saves. The default bullet never runs out and takes none.
+    /// </summary>
+    public void AddBullets(int index, int count)
+    {
+        if (index == DefaultItemIndex || count <= 0)
+            return;
+
+        bulletCount[index] = Math.Max(0, bulletCount[index]) + count;
+        SaveData();
+    }
+
+    public void AddArm(int index)
+    {
+        arm[index] = true;
         SaveData();
     }
 
@@ -164,6 +264,53 @@
         return total;
     }
 
+    /// <summary>
+    /// Equips the rifle and saves; false, with nothing changed, if it is not owned. A worn out
+    /// rifle can be equipped.
+    /// </summary>
+    public bool EquipRifle(int index)
+    {
+        if (!IsRifleOwned(index))
+            return false;
+
+        currentRiffleIndex = index;
+        SaveData();
+        return true;
+    }
+
+    public bool EquipScope(int index)
+    {
+        if (!IsScopeOwned(index))
+            return false;
+
+        currentScopeIndex = index;
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// Equips the bullet and saves; false, with nothing changed, if none are left.
+    /// </summary>
+    public bool EquipBullet(int index)
+    {
+        if (!HasBulletsLeft(index))
+            return false;
+
+        currentBulletIndex = index;
+        SaveData();
+        return true;
+    }
+
+    public bool EquipArm(int index)
+    {
+        if (!IsArmOwned(index))
+            return false;
+
+        currentArmIndex = index;
+        SaveData();
+        return true;
+    }
+
     public RifleData GetEquipRifleData()
     {
         return GameDataBase.GetInstance().GetRifleData(currentRiffleIndex);
@@ -196,15 +343,17 @@
     }
 
     /// <summary>
-    /// Wear of one shot: the rifle loses its useDurability, a special bullet one bullet.
+    /// Wear of one shot: the rifle loses its useDurability, a special bullet one bullet. A rifle
+    /// that is not owned stays so.
     /// </summary>
     public void UpdateEquipItem()
     {
         int rifle = currentRiffleIndex;
-        riffleDurability[rifle] = Math.Max(0, riffleDurability[rifle] - GetEquipRifleData().useDurability);
+        if (IsRifleOwned(rifle))
+            riffleDurability[rifle] = Math.Max(0, riffleDurability[rifle] - GetEquipRifleData().useDurability);
 
         int bullet = currentBulletIndex;
-        if (bullet != 0 && bulletCount[bullet] > 0)
+        if (bullet != DefaultItemIndex && bulletCount[bullet] > 0)
             bulletCount[bullet]--;
     }
 
@@ -215,11 +364,21 @@
     public bool ChangeDefaltBullet()
     {
         int bullet = currentBulletIndex;
-        if (bullet == 0 || bulletCount[bullet] > 0)
-            return false;
-
-        bulletCount[bullet] = -1;
-        currentBulletIndex = 0;
-        return true;
+        if (HasBulletsLeft(bullet))
+            return false;
+
+        bulletCount[bullet] = NotOwned;
+        currentBulletIndex = DefaultItemIndex;
+        return true;
+    }
+
+    static bool IsOwned(int[] amounts, int index)
+    {
+        return index >= 0 && index < amounts.Length && amounts[index] > NotOwned;
+    }
+
+    static bool IsOwned(bool[] owned, int index)
+    {
+        return index >= 0 && index < owned.Length && owned[index];
     }
 }
